The lab and scan notes page only ever loads its notes the first time it appears. A user who composes a note from this page and comes back still sees the old list. If the client had no notes at first, the "no notes" message stays up even after one exists, because that message replaced the whole list layout. The page should reload its notes when the user returns from writing one, and bring the list back when notes now exist. Two appearances in quick succession must not start two overlapping loads.

Today `OnAppearing` checks `_isInitialized` and, only if it is false, runs `InitializeItemViews` through `Task.Run`. That method posts a callback with `Device.BeginInvokeOnMainThread`. The callback builds a `LabScanViewModel` for `m_client.ClientID`. If `model.Notes` has any entries, it sets `LabScanItems.ItemsSource`. Otherwise it replaces the page's `Content` with `model.GetCustomeMessageLabel()`. In both cases it sets `_isInitialized = true`, so after the first successful load the page never asks for data again.

That is a problem because the page itself is a starting point for new notes. `PopupNotesPage` pushes a `ComposeNotes` page for the same client. When that page is popped, this page appears again, but `_isInitialized` is already true and nothing reloads. Worse, when the first load found no notes, `Content` was overwritten with the message label. The XAML layout holding `LabScanItems` is no longer on screen at all, so even a fresh `ItemsSource` would not show anything.

My fix has three parts. First, I keep a reference to the layout that `InitializeComponent` produced, taken in the constructor right after it runs. Second, I add a `_needsReload` flag that `PopupNotesPage` sets just before pushing `ComposeNotes`. Third, `OnAppearing` loads when the page is not yet initialised or when that flag is set. When a load finds notes, a small `ShowNotes` helper first puts the saved layout back if `Content` currently holds something else, and then assigns `ItemsSource`. When it finds none, the message label goes in as before.

I considered simply dropping the `_isInitialized` check and reloading on every appearance. That would rebuild the view model each time the user switches tabs or returns from any page. The file's own comment makes clear that avoiding repeated loads is intended, and that choice is not what is wrong here. Tying the reload to the one action on this page that changes the data keeps that behaviour and fixes the stale case. I also considered pull-to-refresh, but that depends on what kind of control `LabScanItems` is, and the fix has to work whatever that control turns out to be.

Because reloads can now happen more than once, overlapping loads become a real risk. `Task.Run` finishes as soon as the callback is posted, long before the callback runs. A second `OnAppearing` arriving in that gap would queue a second model build. I add an `_isLoading` flag: it is set when a load starts, and `OnAppearing` returns early while it is true. The callback clears it in a `finally`, so a view model that throws does not leave the page stuck unable to load. The exception still surfaces on the main thread as it does today.

`_needsReload` is cleared when a load starts, not when it finishes. If the user somehow composes another note while a load is pending, the flag is set again and the next appearance picks it up. If the user opens `ComposeNotes` and backs out without saving, the page reloads anyway. That is a harmless extra query. The notes are still assigned exactly as before, from `model.Notes`, and the empty case still uses `GetCustomeMessageLabel()` unchanged.

Take a client with no notes. The first appearance shows the message label. The user composes a note and returns. Under the current lines, `_isInitialized` is true, so the label stays. Under the new lines, `_needsReload` is true, and the new model probably now reports one note since it reads saved data. `Content` is swapped back to the stored layout and the list shows that one entry. For a client with three notes who adds a fourth, the current page keeps showing three. The new page reassigns `ItemsSource` from a fresh model and should show four. The layout swap is skipped because `Content` is already the list.

`ClientDetailsView` constructs the page with `new PreLabScan(m_client)`, and that constructor signature stays the same. The `ICommonView` members keep their names. The header comment and the comment beside `_isInitialized = true` both describe load-once behaviour, so both need updating to mention the reload after composing.

A test should cover four cases. The first appearance loads once. A second appearance without composing does not build a new model. After `PopupNotesPage` and a return, the page reloads. When the first load shows the message and the second finds notes, `Content` is the original layout again with the new items bound. A quick double appearance should also produce a single load.

@@ -1,6 +1,7 @@
 /*
- * Lists one client's notes from LabScanViewModel read-only and loads them only on the first
- * appearance. InitializeItemViews is started on a worker thread but builds the model inside a
+ * Lists one client's notes from LabScanViewModel read-only and loads them on the first
+ * appearance, and again when the page reappears after a note was composed from it.
+ * InitializeItemViews is started on a worker thread but builds the model inside a
  * main-thread callback. That callback either binds the notes or replaces the page content with the
  * model's message label.
  */
@@ -17,19 +18,32 @@
     {
         Av_Client m_client;
         bool _isInitialized;
+        // True while a load is queued or running, so overlapping appearances do not start a
+        // second one.
+        bool _isLoading;
+        // Set when a note is composed from this page, so the list is reloaded on return.
+        bool _needsReload;
+        // The list layout from the XAML, kept so it can be restored after the empty message
+        // has replaced it.
+        View m_listContent;
 
         public PreLabScan(Av_Client client)
         {
             InitializeComponent();
             m_client = client;
+            m_listContent = Content;
             Icon = ExpectConstants.Icons.LabAndScanIcon;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (!_isInitialized)
+            if (_isLoading)
+                return;
+            if (!_isInitialized || _needsReload)
             {
+                _isLoading = true;
+                _needsReload = false;
                 await System.Threading.Tasks.Task.Run(() =>
                 {
                     InitializeItemViews();
@@ -41,15 +55,30 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                LabScanViewModel model = new LabScanViewModel(m_client.ClientID, true);
-                if (model.Notes.Count() > 0)
-                    LabScanItems.ItemsSource = model.Notes;
-                else
-                    Content = model.GetCustomeMessageLabel();
-                // Set inside the callback, so once the data is shown, later appearances do not
-                // reload it.
-                _isInitialized = true;
+                try
+                {
+                    LabScanViewModel model = new LabScanViewModel(m_client.ClientID, true);
+                    if (model.Notes.Count() > 0)
+                        ShowNotes(model);
+                    else
+                        Content = model.GetCustomeMessageLabel();
+                    // Set inside the callback, so once the data is shown, later appearances do
+                    // not reload it unless a note was composed from this page.
+                    _isInitialized = true;
+                }
+                finally
+                {
+                    _isLoading = false;
+                }
             });
+        }
+
+        void ShowNotes(LabScanViewModel model)
+        {
+            // A previous load may have swapped the list out for the empty message.
+            if (Content != m_listContent)
+                Content = m_listContent;
+            LabScanItems.ItemsSource = model.Notes;
         }
 
         #region ICommonViewImplementation
@@ -63,6 +92,7 @@
         public void PopupNotesPage(int noteType)
         {
             var newNote = new ComposeNotes(m_client, noteType);
+            _needsReload = true;
             Navigation.PushAsync(newNote);
         }
 
